When an item in one of a Centro's child collections is only moved to another position, or assigned again to the slot it already occupies, it ends up with no link back to its Centro, although it never left the collection. A tracked Centro also logs an addition and a removal for something that did not change. Reordering or re-assigning the same item should leave the item's link, its tracking state and the Centro's change log as they were, for every child collection including both Traspaso ones. Real additions, removals and replacements by a different item must keep behaving as today.

The job of these handlers is to make a child's reference agree with the collection it sits in. Added items get their back-reference pointed at this Centro, removed items lose it if it still points here, and a tracking Centro logs both. That rests on an assumption that is easy to miss: that an item listed as new has just arrived and an item listed as old has just left. For plain additions and removals it holds. For two other kinds of event it does not.

The first is a Move. When an ObservableCollection moves an element, the event arguments carry that element in both NewItems and OldItems, because it is the same object seen at its new and its old position. The second is a Replace in which the incoming and outgoing element are the same object, which is what assigning collection[i] = collection[i] raises. In both cases the set of members after the event is the set from before it.

The summary on FixupPres_venta spells out the order: new items are processed before old ones, so the incoming item is linked first and the outgoing one is unlinked and logged afterwards. With two different objects that is right. With one object in both roles, the link is set and then immediately undone. The check that the reference still points here does not help, because the first half of the handler has just made it point here.

Take a tracking Centro whose Visitas holds v1 and v2, both linked to it, and call Move(0, 1). FixupVisitas receives NewItems with v1 and OldItems with v1. Today v1.Centro is set to the Centro, an addition is logged under "Visitas", v1.Centro is then cleared, and a removal is logged. v1 is still a member as far as the event is concerned, yet its Centro is null and there are two records for a change of order. With the new check the handler returns at the top, v1.Centro is still the Centro, and nothing is logged.

The damage may reach further than the reference. The Centro property on Series_albaranes_liq records a reference change with its previous value, so for that type a tracked child probably logs the spurious clearing on its own side as well. Other child types probably follow the same pattern, and their setters may also react by taking the child out of the collection. That still has to be checked, but none of it can start from these events once the handler leaves the child alone.

One obvious alternative is to process old items before new ones. The moved item would then be unlinked first and linked again, so the final reference would be right. But it would still pass through null, the Centro would still log a removal and an addition, and the order of records for a genuine Replace would flip. The Calidads summary describes that order explicitly: the addition of B is logged, then A is cleared and its removal logged. I do not want to alter that for callers who replace one item with another.

Another option is to skip, in the removal half only, any old item that is also in NewItems. That saves the reference but leaves the addition in the log without a matching removal, which is arguably worse than the pair. The tracker may cancel an addition against a removal, but I should not depend on that, and a lone addition would not even have that chance. The right answer for an event that changes no membership is to do nothing at all, so the decision belongs before either half runs.

The decision is the same for every collection and depends only on the event arguments, so I put it in one private static method, KeepsSameItems, and ask it at the start of each handler. It touches neither the Centro nor the child type. Folding it into the IsDeserializing condition would be shorter, but the two reasons for returning are different, and FixupPres_venta already has a comment explaining the deserializing one. A separate check keeps that comment accurate.

KeepsSameItems answers true for any Move. For anything other than a Replace it answers false, so additions, removals and a Reset go on through the handler as before. For a Replace it compares the two lists: different counts mean false, and otherwise each new item must be the same reference as the old item in the same position. Reading the counts is safe there, because the framework's Replace constructors always fill both lists. If A is replaced by B, the first comparison fails, and the link, unlink and logging order remains what the summaries describe.

I compare with ReferenceEquals rather than Equals on purpose. A back-reference belongs to one object, so two instances standing for the same row are still two children: one arrives, the other goes, and both need their references updated. If an entity type ever overrides Equals, treating such a pair as unchanged would leave the incoming instance without a Centro. The handlers already judge whether a removed item's reference still points here, and identity is the matching notion for this question too.

There is a limit worth stating. A Replace that swaps a batch where some items match and others do not is treated as a real replacement, so a matching item inside it would still be linked and unlinked. ObservableCollection raises Replace for a single element when an index is assigned, so that case needs a collection that builds its own batched events. The child collections probably do not, though their type should be confirmed. Filtering individual items out of such a batch would complicate all the handlers for an event I have no sign of.

One side effect changes deliberately. Today, moving a child that is not yet tracking inside a tracking Centro also starts tracking on it, since it is handled as an addition. After this it keeps the tracking state it had. I think that is correct: a reorder is not the moment at which a child joins the graph, and code that wants its children tracked should not be relying on their being shuffled. It is still something a caller could notice.

The two Traspaso collections deserve separate attention, because FixupTraspasos1 links through Centro1 while FixupTraspasos links through Centro. The same fault hits whichever reference the collection serves, so a Traspaso moved within the second collection loses Centro1. Both handlers need the check. The suffixed Series_albaranes collections need it as well, and leaving out any one of them would make reordering safe in some places and destructive in others. The opening comment says the handlers do nothing while deserializing, so it has to mention this second case, and the FixupPres_venta summary has to say that its Replace order concerns a different item.

A test should pin down a Move and a self-assignment, each on a tracking Centro: the child's reference is still the Centro, the collection still contains the child, and the tracker holds no new addition or removal for that collection. The second Traspaso collection should be tested through Centro1, with Centro set to another instance to show it is untouched. Replacing A with B should be kept as a control, with B linked, A unlinked and both changes recorded, and so should a plain Add and Remove, so that the early return cannot quietly swallow a real change.

@@ -5,7 +5,8 @@
  * this Centro is tracking, they are also put into tracking and logged as additions under the
  * collection's name. Removed items lose the back-reference only if it still points here, and are
  * logged as removals. All handlers read the shared IsDeserializing flag and this Centro's
- * ChangeTracker, and do nothing while deserializing.
+ * ChangeTracker, and do nothing while deserializing or when an event only moves an item or sets
+ * it again in the place it already had.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,12 +19,48 @@
         #region Association Fixup
     
         /// <summary>
+        /// Tells whether an event leaves the collection with exactly the items it had before: a
+        /// Move, or a Replace that puts the same instances back in their own places. Such an event
+        /// lists the same item as new and as old, so linking and then unlinking it would leave a
+        /// current member without its back-reference.
+        /// </summary>
+        private static bool KeepsSameItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+    
+            // A Replace event always fills both lists, so their counts can be read safely here.
+            if (e.Action != NotifyCollectionChangedAction.Replace || e.NewItems.Count != e.OldItems.Count)
+            {
+                return false;
+            }
+    
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                // Identity decides, because the back-reference belongs to one particular instance.
+                if (!ReferenceEquals(e.NewItems[i], e.OldItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        /// <summary>
         /// Handles a change to the Pres_venta collection. New items are processed before old ones,
-        /// so in a Replace event, where both lists are filled, the incoming item is linked first
-        /// and the outgoing item is unlinked and logged afterwards.
+        /// so in a Replace event that brings in a different item, where both lists are filled, the
+        /// incoming item is linked first and the outgoing item is unlinked and logged afterwards.
         /// </summary>
         private void FixupPres_venta(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Nothing joined or left the collection, so links and tracking records stay as they are.
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             // While the Centro is being deserialized, returning here leaves every restored
             // back-reference and tracking record exactly as it arrived; nothing is set or logged.
             if (IsDeserializing)
@@ -88,6 +125,11 @@
         /// </summary>
         private void FixupPrevisiones(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -134,6 +176,11 @@
         /// </summary>
         private void FixupSafatas(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -182,6 +229,11 @@
         /// </summary>
         private void FixupTraspasos(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -227,6 +279,11 @@
         /// </summary>
         private void FixupTraspasos1(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -273,6 +330,11 @@
         /// </summary>
         private void FixupVisitas(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -318,6 +380,11 @@
         /// </summary>
         private void FixupEmcs(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -361,6 +428,11 @@
         /// </summary>
         private void FixupSeries_albaranes_liq1(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -405,6 +477,11 @@
         /// </summary>
         private void FixupDocumentacions(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -450,6 +527,11 @@
         /// </summary>
         private void FixupDavs(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -494,6 +576,11 @@
         /// </summary>
         private void FixupPersonas(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -539,6 +626,11 @@
         /// </summary>
         private void FixupSeries_albaranes_compra1(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -582,6 +674,11 @@
         /// </summary>
         private void FixupSeries_albaranes_venta1(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
@@ -627,6 +724,11 @@
         /// </summary>
         private void FixupCalidads(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (KeepsSameItems(e))
+            {
+                return;
+            }
+    
             if (IsDeserializing)
             {
                 return;
